On the Facebook step of profile setup, the code button can be pressed again while a pasted code is still being checked. Each press starts another check, and the results can come back in any order. A late failure can show "Invalid code entered" while the button already says CONTINUE. A late success can save one user's ID next to a different, unchecked token, because the token is read at answer time.

Only one check should run at a time. Only the answer to the latest check should change the label or the profile. Requesting a new code should drop any check still in progress.

When the code button is pressed and no valid code has been accepted yet, `OnFacebookCodeButtonPressed` pastes the clipboard and sets the label to "Checking code. Please Wait". It then writes the pasted text into `FacebookBB.MagicToken` and calls `FacebookBB.GetUser("me", OnFacebookConnectionReturn)`. Nothing records that a check is in flight, so a second press during the wait does all of this again. When an answer arrives, `OnFacebookConnectionReturn` cannot tell which request it belongs to. On success it stores `FacebookBB.GetIDFromUser(json)` as the user ID and the current `FacebookBB.MagicToken` as the access token.

Take two quick presses, first with code A and then with code B. Under the present lines `MagicToken` ends up as B and two requests are outstanding. Suppose A is good, B is not, and A's answer arrives last. The profile then gets A's user ID with B as its access token, a pair that never matched. Now suppose the order is reversed: B is good, and A's null answer arrives last. The label reads "Invalid code entered. Please try again." But `validFacebookCode` is already true and the button reads CONTINUE, so the next press leaves for the main menu with the UI claiming the code failed.

I want a check to be exclusive and its answer tied to it. I add a `checkingFacebookCode` flag and a `facebookCodeRequest` counter next to `validFacebookCode`. When a check starts, the flag is set and the counter is bumped. The request number is captured in an anonymous delegate handed to `GetUser`, and the delegate passes it on to `OnFacebookConnectionReturn`. The handler drops any answer whose number is not the current one. For a current answer, it clears the flag and carries on exactly as before. While the flag is set, the paste branch of the code button returns at once. The second press in the example is then ignored, and only code A is ever checked. `MagicToken` still equals the code whose answer is being handled when the token is copied into the profile.

The counter alone would be enough to discard stale answers. The flag also matters, because a late answer for an older paste should never replace the current one. The simplest way to guarantee that is not to start a second check at all. I considered keeping the method group callback and snapshotting the token in a field instead. That fixes the token mismatch, but it still lets a stale null answer overwrite a valid result. I also considered comparing the answer's user against the pasted code, but the answer carries no trace of which token produced it.

One gap remains: an answer that never arrives. With the flag alone, the code button would stay dead for good. `OnFacebookConnectPressed` already serves the NewCodeButton, so asking for a new code is the player's natural way out. In that path I bump the counter and clear the flag just before `FacebookBB.ConnectToFacebook()`. Any answer still in flight becomes stale, and the button works again. `ConnectToFacebook` stays the last call there, so its comment remains true.

Behaviour without overlap is unchanged. A single press with a good code still shows "Valid code entered for" plus the name, flips the button to CONTINUE and writes the three Facebook fields. A single press with a bad code still shows the invalid message and leaves `validFacebookCode` false, and the next press pastes and checks again. The CONTINUE branch is untouched. An empty clipboard or a missing Label_Code still does nothing and does not set the flag, because the flag is set only where the request is made. `OnFacebookConnectionReturn` is private, so changing its parameters affects no caller, and the question and details popups are not involved.

A test should simulate two presses before any answer arrives and assert that `GetUser` is called only once. A second test should start a check, press the new-code button, deliver the old answer, and assert that the label and the profile's Facebook fields are untouched, then check that a fresh paste starts a new request. A third test should confirm that one good answer still sets `IsRegistered` to true, `UserID` to the answer's user ID and `AccessToken` to the pasted code.

@@ -32,6 +32,16 @@
 	/// continues to the main menu. Set only by a successful check in OnFacebookConnectionReturn.
 	/// </summary>
 	bool validFacebookCode = false;
+	/// <summary>
+	/// True while a pasted code is being checked; the code button ignores presses until the
+	/// answer arrives or a new code is requested.
+	/// </summary>
+	bool checkingFacebookCode = false;
+	/// <summary>
+	/// Number of the latest code check. It is bumped by every check and by every new code request,
+	/// and OnFacebookConnectionReturn drops answers that carry an older number.
+	/// </summary>
+	int facebookCodeRequest = 0;
 	
 	// Use this for initialization
 	void Start()
@@ -260,6 +270,11 @@
 				cancelLabel.text = "CANCEL";
 			}
 			
+			// A new code makes any check still in flight meaningless: its answer is dropped and
+			// the code button can be pressed again.
+			facebookCodeRequest++;
+			checkingFacebookCode = false;
+			
 			// Called last, after the popup has switched to the code-entry layout.
 			FacebookBB.ConnectToFacebook();
 		}
@@ -272,6 +287,13 @@
 		// Label_Code, does nothing.
 		if(!validFacebookCode)
 		{
+			// Only one check runs at a time, so an answer always belongs to the code now in
+			// FacebookBB.MagicToken.
+			if(checkingFacebookCode)
+			{
+				return;
+			}
+			
 			TextEditor te = new TextEditor();
 			te.Paste();
 			string contents = te.content.text;
@@ -284,8 +306,10 @@
 					
 					// The pasted text becomes the token before the user request so that GetUser is
 					// made with it; the result arrives in OnFacebookConnectionReturn.
+					checkingFacebookCode = true;
+					int request = ++facebookCodeRequest;
 					FacebookBB.MagicToken = contents;
-					FacebookBB.GetUser("me", OnFacebookConnectionReturn);
+					FacebookBB.GetUser("me", delegate(JSONObject json) { OnFacebookConnectionReturn(json, request); });
 				}
 			}
 		}
@@ -301,8 +325,15 @@
 		}
 	}
 	
-	void OnFacebookConnectionReturn(JSONObject json)
-	{
+	void OnFacebookConnectionReturn(JSONObject json, int request)
+	{
+		// An answer to a check that a new code request has superseded changes nothing.
+		if(request != facebookCodeRequest)
+		{
+			return;
+		}
+		checkingFacebookCode = false;
+		
         // The outcome is recorded only when Label_Code is found.
         UILabel codeListLabel = GUIHelper.FindWidgetByName<UILabel>(transform, "FacebookPopup/FacebookCode/Label_Code");
 		if(codeListLabel != null)
